The class that wraps a domain data source spells out the same few things over and over. Each read of AutoLoad, IsLoadingData and Data repeats the whole UI-thread call with its error mapping. The manual-load claim is given up in two places that do not quite agree, because Dispose leaves the object believing it still holds the claim. The test for reading data at once is also longer than its meaning. Please have each of these stated once, so that later fixes cannot miss a copy. Results, exceptions and messages stay as they are; only disposal should now forget the claim.

The UI-thread reads are the most obvious repetition. AutoLoad, IsLoadingData and GetData each call UiThreadHelper.EvaluateInUiThread with one delegate that reads a property of _domainDataSource through ReflectionHelper.GetProperty, and a second delegate that turns a failure into an EngineDataException carrying SR.RIAServicesGeneralErrorErrorMsg and the original exception. Between the three, only the result type and the property name constant differ. Everything else is nine lines of ceremony that a reader has to compare by eye to be sure it really is identical.

Load carries a fourth copy of the error delegate. It goes through DoInUiThread and not EvaluateInUiThread, because it performs an action and returns nothing, so it cannot share the read itself. It does share the rule for what a UI-thread failure looks like to the caller. If someone changes that rule for the reads and overlooks Load, a failed load and a failed property read start reporting differently for no good reason.

The second repetition is the release of the manual-load claim. The finally block checks _doManualLoadResponsible, locks _manualLoadingQueued, removes _domainDataSource and then sets the flag to false. Dispose does the same check, lock and removal but never resets the flag. That is the usual way duplicated cleanup goes wrong: the two versions begin as one idea and one of them lacks the last step.

The missing reset matters in a narrow case. Suppose one thread is inside the Data getter holding the claim while another disposes the same object. Dispose removes the source from the collection, but the flag remains true, so the finally block removes the source a second time. If a different instance has claimed the same source in between, that second removal takes away a claim which does not belong to this object. Calling Dispose twice in that state has the same flaw.

I want a single private method for the release, built on the finally version because that is the complete one. Both places then call it. After Dispose has given up a claim, the flag is false and a later release finds nothing to do. This is the one behavioural difference in the whole piece of work, and it goes in the direction the finally block already takes. In the ordinary sequence, where the getter finishes before disposal, nothing changes at all.

I do not claim that this makes concurrent disposal fully safe. The flag is still checked before the lock is taken and reset after it is released, exactly as in the finally block today, so two threads can in principle both pass the check. Moving the check under the lock would be a change of locking design, and disposing an object while another thread waits on it raises more questions than this one. I prefer to leave the locking order alone and keep the work a consolidation.

For the reads I choose a small generic method, ReadInUiThread, that takes the property name and returns the typed value. AutoLoad and IsLoadingData become one-line getters with bool, and GetData becomes one line with IEnumerable. The existing calls already use both helpers with a value type and with an interface type, so a type parameter without constraints is very probably acceptable to them; the compiler settles that at once.

An alternative would be to drop the AutoLoad and IsLoadingData properties and call the generic method wherever a value is needed. I reject that because the conditions read well in terms of those names, and Load uses IsLoadingData from inside its own UI-thread action too. Keeping the properties and GetData as thin named wrappers means none of those callers has to change, and the name constants still appear in one place each.

The error mapping gets its own static method, CreateGeneralError, used by the generic read and by Load. I keep the delegates as lambdas that return its result, and do not pass the method itself, so the delegate shape handed to UiThreadHelper stays the same as it is now. The method only builds the exception and does not throw, so the decision about when and where to throw remains with UiThreadHelper. Message and inner exception are the same values as before.

The last piece is the condition before the first read of Data. It stores AutoLoad in a local and then tests (autoLoad && !this.IsLoadingData) || !autoLoad. Its own comment already explains that this is equivalent to a shorter form, which is a good sign that the code should simply be the shorter form. With !this.AutoLoad || !this.IsLoadingData the local disappears, and the comment only has to explain why the read is skipped, not translate the logic.

Two inputs show that it holds. With AutoLoad true and IsLoadingData true, the present test gives (true && false) || false, which is false, and the new one gives false || false, also false, so enumerable stays null and the wait deals with it. With AutoLoad false and IsLoadingData true, the present test gives false || true, and the new one gives true straight away. Data is read immediately in both versions.

The number and order of the reads also matter, since each one goes to the UI thread and can fail. Today AutoLoad is read once, and IsLoadingData only when AutoLoad is true. Short-circuit evaluation gives the same sequence in the new form: when AutoLoad is false the right-hand side is never evaluated. So a source whose IsLoadingData getter throws still causes no trouble in this condition as long as AutoLoad is false, and a failing AutoLoad still surfaces first.

A failing property is the other example worth following through. If the Data getter on the source throws, the delegate in GetData today yields an EngineDataException with the general message and the caught exception inside. Afterwards GetData passes DataPropertyName to ReadInUiThread, the same reflection call runs, and the error delegate yields the same exception type, message and inner exception through CreateGeneralError. Nothing outside the class is affected: the viewer state machine calls IsRiaServicesDataSource and the constructor, and neither changes.

A test should use a stand-in source object with the expected property names, and pin three things. The four combinations of AutoLoad and IsLoadingData should decide whether Data is read before waiting, and IsLoadingData should not be consulted by that test when AutoLoad is false. A throwing getter should surface as EngineDataException for each of the three properties, and a throwing Load likewise. Finally, disposing an instance that holds the claim should let another instance claim the source, and that second claim should survive when the first one's getter ends.

@@ -93,11 +93,9 @@
 				{
 					try
 					{
-                        bool autoLoad = this.AutoLoad;
-                        // Equivalent to !autoLoad || !IsLoadingData: data is read now unless an
-                        // automatic load is in progress, in which case enumerable stays null and
-                        // the wait below handles it.
-                        if ((autoLoad && !this.IsLoadingData) || !autoLoad)
+                        // Data is read now unless an automatic load is in progress, in which case
+                        // enumerable stays null and the wait below handles it.
+                        if (!this.AutoLoad || !this.IsLoadingData)
                         {
 							enumerable = this.GetData();
 							// enumerable cannot be null for Silverlight DomainDataSource. However, for some strange reason, it may not be so for WPF DomainDataSource.
@@ -149,14 +147,7 @@
 					{
 						// Runs on success and on exceptions, so a timeout or error still frees the
 						// source for other instances.
-						if (_doManualLoadResponsible)
-						{
-							lock (_manualLoadingQueued)
-							{
-								_manualLoadingQueued.Remove(_domainDataSource);
-							}
-							_doManualLoadResponsible = false;
-						}
+						this.ReleaseManualLoad();
 					}
                 }
 
@@ -172,17 +163,7 @@
         {
             get
             {
-                // The property is read on the UI thread, and the second delegate maps a failure
-                // there to EngineDataException.
-                return UiThreadHelper.EvaluateInUiThread<bool>(
-                    () =>
-                    {
-                        return ReflectionHelper.GetProperty<bool>(_domainDataSource, AutoLoadPropertyName);
-                    },
-                    e =>
-                    {
-                        return new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg, e);
-                    });
+                return this.ReadInUiThread<bool>(AutoLoadPropertyName);
             }
         }
 
@@ -190,15 +171,7 @@
         {
             get
             {
-                return UiThreadHelper.EvaluateInUiThread<bool>(
-                    () =>
-                    {
-                        return ReflectionHelper.GetProperty<bool>(_domainDataSource, IsLoadingDataPropertyName);
-                    },
-                    e =>
-                    {
-                        return new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg, e);
-                    });
+                return this.ReadInUiThread<bool>(IsLoadingDataPropertyName);
             }
         }
 
@@ -207,54 +180,80 @@
         /// </summary>
         public void Dispose()
         {
+			this.ReleaseManualLoad();
+
+			ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
+			_monitor.Dispose();
+		}
+
+		internal void OnDataLoaded(object sender, EventArgs e)
+		{
+            // Detaches itself, so only the first LoadedData event after construction is handled.
+            ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
+            if (ReflectionHelper.GetProperty<bool>(e, HasErrorPropertytName))
+			{
+				_hasError = true;
+                _error = ReflectionHelper.GetProperty<Exception>(e, ErrorPropertytName);
+			}
+			else
+			{
+                _isDataLoaded = true;
+			}
+
+			// Wakes the wait loop in the Data getter, which then checks the flags.
+			_monitor.Set();
+		}
+
+		private static bool IsEmptyData(IEnumerable data)
+		{
+			// A null view counts as empty; otherwise the view's IsEmpty property is read by
+			// reflection.
+			return null == data || ReflectionHelper.GetProperty<bool>(data, IsEmptyDomainDataSourceViewPropertyName);
+		}
+
+		/// <summary>
+		/// Gives up the manual-load claim if this instance holds it; otherwise does nothing.
+		/// </summary>
+		private void ReleaseManualLoad()
+		{
 			if (_doManualLoadResponsible)
 			{
 				lock (_manualLoadingQueued)
 				{
 					_manualLoadingQueued.Remove(_domainDataSource);
 				}
+				_doManualLoadResponsible = false;
 			}
-
-			ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
-			_monitor.Dispose();
-		}
-
-		internal void OnDataLoaded(object sender, EventArgs e)
-		{
-            // Detaches itself, so only the first LoadedData event after construction is handled.
-            ReflectionHelper.UnregisterEventHandler(_domainDataSource, LoadedDataEventName, _loadedData);
-            if (ReflectionHelper.GetProperty<bool>(e, HasErrorPropertytName))
-			{
-				_hasError = true;
-                _error = ReflectionHelper.GetProperty<Exception>(e, ErrorPropertytName);
-			}
-			else
-			{
-                _isDataLoaded = true;
-			}
-
-			// Wakes the wait loop in the Data getter, which then checks the flags.
-			_monitor.Set();
-		}
-
-		private static bool IsEmptyData(IEnumerable data)
-		{
-			// A null view counts as empty; otherwise the view's IsEmpty property is read by
-			// reflection.
-			return null == data || ReflectionHelper.GetProperty<bool>(data, IsEmptyDomainDataSourceViewPropertyName);
-		}
-
-		private IEnumerable GetData()
-		{
-            return UiThreadHelper.EvaluateInUiThread<IEnumerable>(
+		}
+
+		/// <summary>
+		/// Reads a property of the domain data source on the UI thread; a failure there is mapped
+		/// to EngineDataException.
+		/// </summary>
+		private T ReadInUiThread<T>(string propertyName)
+		{
+            return UiThreadHelper.EvaluateInUiThread<T>(
                 () =>
                 {
-                    return ReflectionHelper.GetProperty<IEnumerable>(_domainDataSource, DataPropertyName);
+                    return ReflectionHelper.GetProperty<T>(_domainDataSource, propertyName);
                 },
                 e =>
                 {
-                    return new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg, e);
+                    return CreateGeneralError(e);
                 });
+		}
+
+		/// <summary>
+		/// Builds the exception that stands for a failure inside a UI-thread call.
+		/// </summary>
+		private static EngineDataException CreateGeneralError(Exception e)
+		{
+			return new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg, e);
+		}
+
+		private IEnumerable GetData()
+		{
+            return this.ReadInUiThread<IEnumerable>(DataPropertyName);
 		}
 
 		private void Load()
@@ -273,7 +272,7 @@
                 },
                 e =>
                 {
-                    return new EngineDataException(SR.RIAServicesGeneralErrorErrorMsg, e);
+                    return CreateGeneralError(e);
                 });
 		}
 	}
